The size query in the version data always counts every asset it is given. It includes assets with version 0 and assets excluded from patching, which the patching code skips, so a free-space check built on the total can demand more room than the download needs. It also offers no way to ask how much of a list is preload data. Let callers restrict the size, for one asset or many, to patchable assets, to preload assets, or to those that are both. Calls that ask for no restriction must keep today's results.

GetSpace answers one question today: how many bytes do these assets take on this platform. The array form walks the keys and adds whatever the single-key form returns, and the single-key form returns lAndroidSpace or lIosSpace as soon as m_datas contains the key. Nothing else about the row is considered, so a row that will never be downloaded weighs as much as one that will.

That matters because of how the total is used. The download code compares GetSpace for a patch list on ANDROID with the free disk space, while a patch loop there skips any row whose nVers is 0 or whose bPatch is false. If such a row reaches the list, its bytes are counted although nothing is fetched for it, and a device with enough room can fail the check. Whether that list is already cleaned beforehand still has to be checked, but the query itself gives no help either way.

The second gap is the preload share. The row carries bPreload, and the loader tests it to decide what to pull into memory, yet the only way to size that group is for the caller to pick out its rows itself. Both questions have the same shape: sum the same keys, but only over rows that meet a condition the row already knows. So I want one selection mechanism and not a new query for each condition.

I settle on a small flags enum, SPACE_FILTER, with ALL as 0, PATCH as 1 and PRELOAD as 2. Flags fit because the two conditions are independent, and a caller may want the patchable part of the preload data. Combining them means a row has to meet both. Reading the combination as "either" would make PATCH with PRELOAD larger than each alone, which is a strange result for something that calls itself a restriction, so the enum's comment states the rule.

The test itself belongs on the row, since nVers, bPatch and bPreload are its own fields. IsSelected returns false when PATCH is set and the row has nVers 0 or bPatch false, and false when PRELOAD is set and bPreload is false; otherwise it returns true. PATCH deliberately includes the version check, because that is the pair of conditions the patch loop uses. A filter that looked at bPatch alone would still count rows that the loop passes over.

Both GetSpace forms take the filter as a trailing parameter that defaults to ALL. Existing calls with two arguments still compile and resolve to the same method as before, by the type of the first argument. With ALL neither condition in IsSelected is reached past its flag test, so every known row is selected and the totals stay as they are. Changing the default to PATCH would be tempting for the disk check, but it would silently alter results for callers that rely on the full size.

Another route would be for callers to drop unwanted keys before asking. That repeats the patch rule in every place that needs a size, and each copy can drift from the others. Filtering in the array form only would also be weaker: the loader asks for the size of single resources too, and the two forms would then disagree. Putting the check in the single-key form and passing the filter through the loop keeps them consistent.

Take two rows. Asset "a" has nVers 3, bPatch true, bPreload false and lAndroidSpace 1000; asset "b" has nVers 5, bPatch false, bPreload true and lAndroidSpace 4000. Today GetSpace over both for ANDROID gives 5000, and there is no other total to ask for. Afterwards the same call still gives 5000, PATCH gives 1000, PRELOAD gives 4000, and PATCH combined with PRELOAD gives 0, since no row meets both.

The edge cases follow the present rules. A null or empty array still returns 0 before any row is read. An unknown key still adds 0, because ContainsKey is evaluated first and the row lookup only happens when it succeeds. A type that is neither ANDROID nor IOS still gives 0, as neither branch runs. A key listed twice is still added twice, with or without a filter; removing repeats is a different question and I leave it alone. A filtered-out row adds 0 just as an unknown one does, so the comments need to say that.

This only makes the restricted size available. The disk check in the download code keeps the full total until it passes PATCH, and that is a separate decision for whoever owns that flow, ideally after confirming what its list contains. The stored version rows need no new column, because the filter rests entirely on fields that are already loaded.

Tests should pin the unfiltered totals first, for both platforms and both forms, so that the default stays honest. After that, the rows worth having are one with nVers 0 and bPatch true, one with a real version and bPatch false, and one that is patchable and preloaded. Each filter value should be checked against them, the combined value included, for ANDROID and for IOS, since the two branches carry the check separately. A mixed array with an unknown key completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds per-asset version rows keyed by asset name and answers version and download-size queries.
  * Load keys each row by its asset column, GetVersion returns a row's version, and GetSpace adds up
- * the platform-specific size of one or many assets.
+ * the platform-specific size of one or many assets, for every row or only for the rows that a
+ * SPACE_FILTER selects.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
             IOS,
         }
 
+        /// <summary>
+        /// Chooses the rows that GetSpace counts. Values can be combined with |, and a row then has
+        /// to meet all of them.
+        /// </summary>
+        [Flags]
+        public enum SPACE_FILTER
+        {
+            // Every row.
+            ALL = 0,
+            // Rows that can be patched: a version other than 0 and bPatch set.
+            PATCH = 1,
+            // Rows with bPreload set.
+            PRELOAD = 2,
+        }
+
         // key
         public int nVers = GetInt("version");
         /// <summary>
@@ -36,6 +52,22 @@
         public Int64 lIosSpace = GetLong("ios_space");
         public UInt32 uAndroidCRC = GetUInt("Android_CRC");
         public UInt32 uiOSCRC = GetUInt("iOS_CRC");
+
+        /// <summary>
+        /// True when this row meets every condition set in the filter; ALL sets none.
+        /// </summary>
+        public bool IsSelected(SPACE_FILTER filter)
+        {
+            if ((filter & SPACE_FILTER.PATCH) != 0 && (nVers == 0 || bPatch == false))
+            {
+                return false;
+            }
+            if ((filter & SPACE_FILTER.PRELOAD) != 0 && bPreload == false)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public static void Load(List<Hashtable> Data_list)
         {
@@ -62,9 +94,13 @@
             return 0;
         }
 
-        public static Int64 GetSpace(string[] keys, VERS_TYPE type)
+        /// <summary>
+        /// Adds up the sizes of the given assets for one platform, counting only the rows that the
+        /// filter selects.
+        /// </summary>
+        public static Int64 GetSpace(string[] keys, VERS_TYPE type, SPACE_FILTER filter = SPACE_FILTER.ALL)
         {
-            // A null or empty array sums to 0, and each unknown key adds 0.
+            // A null or empty array sums to 0, and each unknown or filtered-out key adds 0.
             if (keys == null || keys.Length == 0)
             {
                 return 0;
@@ -72,28 +108,28 @@
             Int64 lSpace = 0;
             foreach (string key in keys)
             {
-                lSpace += GetSpace(key,type);
+                lSpace += GetSpace(key, type, filter);
             }
             return lSpace;
         }
 
         /// <summary>
-        /// Reads the size for the given platform; an unknown key, or a type other than ANDROID or
-        /// IOS, gives 0.
+        /// Reads the size for the given platform; an unknown key, a row that the filter does not
+        /// select, or a type other than ANDROID or IOS, gives 0.
         /// </summary>
-        public static Int64 GetSpace(string key, VERS_TYPE type)
+        public static Int64 GetSpace(string key, VERS_TYPE type, SPACE_FILTER filter = SPACE_FILTER.ALL)
         {
             Int64 lSpace = 0;
             if (type == VERS_TYPE.ANDROID)
             {
-                if (m_datas.ContainsKey(key))
+                if (m_datas.ContainsKey(key) && m_datas[key].IsSelected(filter))
                 {
                     lSpace = m_datas[key].lAndroidSpace;
                 }
             }
             else if (type == VERS_TYPE.IOS)
             {
-                if (m_datas.ContainsKey(key))
+                if (m_datas.ContainsKey(key) && m_datas[key].IsSelected(filter))
                 {
                     lSpace = m_datas[key].lIosSpace;
                 }
